When an existing data log is picked from outside the project folder and the project already holds a file of that name, the dialog simply refuses it, and the user has to leave and rename the file by hand. Let the user choose the name the copy gets in the project, starting from the file's own name. The copy should be made only when OK is accepted, so cancelling leaves nothing behind, and name clashes should be reported then. The dialog should hand back the project copy, not the outside file, because the name may now differ.

The select button currently does two jobs at once. It decides whether the picked file is acceptable, and if the file sits in another folder it also copies it into the project folder on the spot. The name of the copy is always the name of the source, because the destination is built from `fileInfoRoot.Directory` and `fileInfoSelected.Name`. Nothing in that path lets the user influence the name.

That becomes a dead end on a clash. The handler lists the files in the project folder, compares each name with the picked one, and on a match shows a message asking for a different data log or a new one, then returns. The log the user wants is perfectly usable; only its name is taken. The way out today is to leave the dialog, rename or duplicate the file elsewhere, and come back.

Take a project folder of C:\Plant that already holds Pump.vdl, and a pick of D:\Old\Pump.vdl. The two directory strings differ, the loop finds Pump.vdl, the message appears and the handler returns before `fileSelected` is assigned. With my approach the same pick is accepted: the button shows Pump.vdl and a name box shows Pump. Pressing OK with that name still gives a clash message, but the dialog stays open. Typing Pump2 and pressing OK makes C:\Plant\Pump2.vdl, and `parentData.selectedFile` refers to that file.

I considered keeping the copy at selection time and generating a free name automatically, something like a number on the end. That needs fewer controls, but it picks a name on the user's behalf, and the name of a data log is something people read and refer to later. A box that starts with the source's name keeps the common case to a single OK and leaves the decision with the user when there is a clash.

Once the name is editable, the copy cannot stay in the select handler, because the name is not settled until the user has had a chance to type. So it moves to OK. This also clears up something the existing comment admits: the copy stays in the project folder even if the dialog is later cancelled. After the move, cancelling, switching back to a new log, or picking a second file leaves no stray file, since nothing is written before OK goes through.

The result handed to the caller has to change as well. At present `fileSelected` keeps pointing at the outside original after the copy, and OK passes exactly that on. While both files share a name this probably goes unnoticed, but after a rename the original's name would be wrong for the project. `FileInfo.CopyTo` returns a `FileInfo` for the new file, so I pass that on. For a file already in the project folder, the selected object goes through as it does now. Any caller that relies on the full path of the outside file would notice the difference, so callers still need checking for that; the name alone is the same whenever the user leaves the suggestion as it stands.

The test for being outside the project is now needed in three places: when picking, when deciding whether the name box is live, and on OK. I put it in one small method and keep the comparison exactly as it is, a case-sensitive comparison of directory strings. Loosening it would be a separate decision, because it also governs which files are checked against the attached logs.

For the clash test itself I use `File.Exists` on the full destination in place of the loop over directory entries. On the usual Windows file system this is stricter in a useful way. With Pump.vdl in the project and pump.vdl picked from outside, the present comparison sees two different names, goes on to the copy, and ends in the general message that the log could not be copied. With the new test the user gets the message about the name being taken, which says what to do about it.

A typed name brings cases that a picked file name does not. An empty or blank name gets its own message. Characters that are not allowed in a file name are caught before any path is built, because otherwise a slash could point into another folder and other characters could raise an exception type that the existing catch does not cover. The catch for `IOException` and `UnauthorizedAccessException` stays around the copy, with its wording, so a full disk or a protected folder is still reported rather than thrown.

I use a plain `TextBox` for this rather than the `textboxForNewFiles` type. That type probably restricts what can be entered, and I don't want the suggested name of an existing file to be altered when it is put in the box. With a plain box, the suggestion is the source's name without its extension, unchanged, and the check on OK covers whatever is typed. The extension is taken from the source, so the label says to leave it off.

The box should only be live when it means something: the existing option is chosen, a file is selected, and that file lies outside the project. I recompute this in one place, called from the radio handler and after a successful pick. If the user picks an outside file, switches to a new log and switches back, the box is disabled and then enabled again with its text intact. Picking a file from the project folder clears the text and disables the box.

A rejected pick needs no special care. If the user has an outside file selected and then picks a log that is already attached, the handler returns before the assignments at its end, so the earlier selection and its copy name remain together. The attached check also stays limited to files already in the project folder, as it is now. On OK, every failure returns before `bNew` and `selectedFile` are written, so the caller never receives half a result.

For layout, the new row sits under the select button, which ends at 106 pixels (82 plus a height of 24). A box at 112 with a height of 20 ends at 132. That lines up with the other controls without making the form taller, assuming the button bar starts below that point, which is worth a look in the running dialog.

A test should pin down the observable outcomes: an outside file with a free name gives a copy on OK and a `selectedFile` inside the project; a clash keeps the dialog open with `bOK` unset until another name is typed; cancelling after a pick leaves the project folder untouched; and a file already in the project is returned without being copied. A blank name and one containing a slash should both be refused with no file created. Since the messages are modal, much of this is probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Collects the user's choice between naming a new data log and picking an existing .vdl file, and
  * writes it into the caller's DataLogNewOrExistingData. The constructor records the project folder
  * and wires the OK, Help and Cancel events. The radio handler enables either the name box or the
- * select button. The select button checks the chosen file and copies it in if it sits outside the
- * project folder. OK then checks the active mode's input and sets bOK only when it passes.
+ * select button. The select button checks the chosen file and, if it sits outside the project
+ * folder, offers a name for its copy. OK then checks the active mode's input, makes that copy when
+ * one is needed, and sets bOK only when all of it passes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         System.Windows.Forms.RadioButton rbExisting;
         System.Windows.Forms.Button bnSelect;
         System.Windows.Forms.Label label1;
+        System.Windows.Forms.TextBox tbCopyAs;
+        System.Windows.Forms.Label label2;
         private OKCancelHelp okCancelHelp1;
         private Dictionary<string, DataLogData> myDictDataLogData;
         DataLogNewOrExistingData parentData;
@@ -45,6 +48,8 @@
             this.rbExisting = new System.Windows.Forms.RadioButton();
             this.bnSelect = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.tbCopyAs = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.okCancelHelp1 = new Renrorio.OKCancelHelp();
             this.SuspendLayout();
             // 
@@ -102,6 +107,24 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "name";
             // 
+            // tbCopyAs
+            // 
+            this.tbCopyAs.Enabled = false;
+            this.tbCopyAs.Location = new System.Drawing.Point(237, 112);
+            this.tbCopyAs.Name = "tbCopyAs";
+            this.tbCopyAs.Size = new System.Drawing.Size(151, 20);
+            this.tbCopyAs.TabIndex = 5;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.White;
+            this.label2.Location = new System.Drawing.Point(146, 115);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(88, 13);
+            this.label2.TabIndex = 6;
+            this.label2.Text = "copy as (no .vdl)";
+            // 
             // okCancelHelp1
             // 
             this.okCancelHelp1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
@@ -122,6 +145,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
             this.ClientSize = new System.Drawing.Size(443, 169);
             this.Controls.Add(this.okCancelHelp1);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbCopyAs);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbNew);
             this.Controls.Add(this.bnSelect);
@@ -196,7 +221,18 @@
                 }
                 else
                 {
-                    parentData.selectedFile = fileSelected;
+                    FileInfo fileToUse = fileSelected;
+                    if (IsOutsideProject(fileSelected))
+                    {
+                        // Null means the copy was refused and the user has been told why; the
+                        // dialog stays open so that the name can be changed.
+                        fileToUse = CopyIntoProject(fileSelected);
+                        if (fileToUse == null)
+                        {
+                            return;
+                        }
+                    }
+                    parentData.selectedFile = fileToUse;
                     parentData.bNew = false;
                 }
             }
@@ -231,7 +267,53 @@
                 tbNew.Enabled = false;
                 bnSelect.Enabled = true;
             }
-
+            UpdateCopyAs();
+        }
+
+        // Directory paths are compared as strings, case-sensitively.
+        private bool IsOutsideProject(FileInfo file)
+        {
+            return string.Compare(file.Directory.ToString(), fileInfoRoot.Directory.ToString()) != 0;
+        }
+
+        // The copy name only matters for an existing log that lies outside the project folder.
+        private void UpdateCopyAs()
+        {
+            tbCopyAs.Enabled = rbExisting.Checked && fileSelected != null && IsOutsideProject(fileSelected);
+        }
+
+        // Copies the file into the project folder under the name in tbCopyAs, keeping its extension.
+        // Returns the copy, or null after telling the user why it could not be made.
+        private FileInfo CopyIntoProject(FileInfo source)
+        {
+            string sCopyName = tbCopyAs.Text;
+            if (string.IsNullOrWhiteSpace(sCopyName))
+            {
+                MessageBox.Show("Please give the copied Data Log a name.");
+                return null;
+            }
+            if (sCopyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The name of the copied Data Log contains characters that are not allowed in a file name.");
+                return null;
+            }
+
+            string sDestination = Path.Combine(fileInfoRoot.DirectoryName, sCopyName + source.Extension);
+            if (File.Exists(sDestination))
+            {
+                MessageBox.Show("Another Data Log of the same name already exists in your project directory.\nPlease type a different name for the copy, or create a new Data Log.");
+                return null;
+            }
+
+            try
+            {
+                return source.CopyTo(sDestination);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The Data Log could not be copied into your project directory.\n" + ex.Message);
+                return null;
+            }
         }
 
         private void bnSelect_Click(object sender, EventArgs e)
@@ -244,36 +326,11 @@
             if (dr == DialogResult.OK)
             {
                 FileInfo fileInfoSelected = new FileInfo(diag.FileName);
-                // Directory paths are compared as strings, case-sensitively: a file from another
-                // folder is copied in, and one already in the project folder is checked against
-                // the attached logs.
-                if (string.Compare(fileInfoSelected.Directory.ToString(), fileInfoRoot.Directory.ToString()) != 0)
-                {
-                    // Any file in the project folder with the same name and extension blocks the
-                    // copy.
-                    string[] files = Directory.GetFiles(fileInfoRoot.DirectoryName);
-                    for (int i = 0; i < files.Count(); i++)
-                    {
-                        FileInfo fileInfoToMatch = new FileInfo(files[i]);
-                        if (string.Compare(fileInfoToMatch.Name, fileInfoSelected.Name) == 0)
-                        {
-                            MessageBox.Show("Another Data Log of the same name already exists in your project directory.\nPlease select a different Data Log, or create a new one.");
-                            return;
-                        }
-                    }
-                    // The copy is made at selection time, so it stays in the project folder even
-                    // if the dialog is later cancelled.
-                    try
-                    {
-                        fileInfoSelected.CopyTo(fileInfoRoot.Directory + "\\" + fileInfoSelected.Name);
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        MessageBox.Show("The Data Log could not be copied into your project directory.\n" + ex.Message);
-                        return;
-                    }
-                }
-                else
+                // A file from another folder is copied in by OK, under a name the user can still
+                // change, so only one already in the project folder is checked here, against the
+                // attached logs.
+                bool bOutside = IsOutsideProject(fileInfoSelected);
+                if (!bOutside)
                 {
                     for (int i = 0; i < parentSubWithEmbed.alDataLogNamesAssociated.Count; i++)
                     {
@@ -288,9 +345,12 @@
                         }
                     }
                 }
-                // In the copy case fileSelected still points at the original file, not the copy.
+                // For an outside file fileSelected is the original; OK makes the copy and hands
+                // that back instead.
                 bnSelect.Text = fileInfoSelected.Name;
                 fileSelected = fileInfoSelected;
+                tbCopyAs.Text = bOutside ? Path.GetFileNameWithoutExtension(fileInfoSelected.Name) : "";
+                UpdateCopyAs();
             }
             }
 
